An extended window style is nearly always several bits at once, yet a combined WindowStyleEx value turns into a bare decimal number when it is formatted for a log line, a debugger or a message. Such a value should read as the names of the styles it holds. This should include WS_EX_NOREDIRECTIONBITMAP (0x00200000), a documented Win32 style the enum does not know. The comments should also help whoever reads a style: some now describe other members than the one they sit on. Existing names and numeric values must stay as they are.

WindowStyleEx is a bit field in everything but its declaration. Members such as Topmost and Layered are single shifted bits, and OverlappedWindow and PaletteWindow are built with the | operator. The enum carries no Flags attribute, though, so the runtime treats it as a list of exclusive choices. When ToString gets a value that equals no single member, it gives up and prints the underlying uint.

A concrete case is a layered window that stays on top: Topmost is 1 << 3 and Layered is 1 << 19, so the value is 0x00080008. Today that formats as "524296", which nobody can read without a calculator. With the attribute in place the same value formats as "Topmost, Layered". A value that equals one nonzero member, such as plain Topmost, gives the same name either way.

The attribute alone is not enough, because flags formatting is all or nothing. If even one set bit belongs to no member, the whole value falls back to the number. The shifts go from NoInheritLayout at 1 << 20 straight to LayoutRtl at 1 << 22, and the bit between them is WS_EX_NOREDIRECTIONBITMAP, 0x00200000, which real windows do use. A topmost window with that style has 0x00200008 and prints "2097160" now. It would still print that if I only marked the enum. With a NoRedirectionBitmap member at 1 << 21 it prints "Topmost, NoRedirectionBitmap". I also put the style into the table of native constants so the table and the members keep matching.

I considered a separate helper that walks the bits and builds a string. It would only repeat what the framework already does for a flags enum, and it would help only where somebody remembers to call it. Debugger displays and string formatting would go on showing the number. Declaring the enum as what it is fixes all of those places at once, at the cost of a using for System.

The two composites deserve a remark, since formatting picks the largest matching member first. WindowEdge with ClientEdge is 0x300 and comes out as OverlappedWindow, not as two names. With ClientEdge added to the PaletteWindow bits the value is 0x388; OverlappedWindow is taken first, and the rest reads "Topmost, ToolWindow, OverlappedWindow". That is correct but surprising, so I note it on both members. Leaving the composites out is no option, because callers may use them.

Left, LtrReading and RightScrollBar are all 0. They never appear in the text of a nonzero value, which is right, as they only mean that the opposite bit is clear. An entirely zero value formats as one of those three names, and the runtime does not promise which, so that text may switch from one alias to another. I do not add a further zero name, since a fourth alias would not make the choice any more certain. What I do want is for each of the three to say which bit to test, because (value & Left) == Left holds for every value. At present the warning sits on Left only, so somebody looking at LtrReading or RightScrollBar gets no hint.

The same kind of misplacement affects the general remark that each member is one bit. It is attached to DlgModalFrame, where it says nothing about that member, and it is not true of the composites or the zero members. It belongs on the type, together with its exceptions and a sentence on how values format. The comment on Composited likewise explains NoActivate, so I give each its own. The native table moves into remarks, which leaves the summary short enough for a tooltip.

For callers, numeric values and existing names do not move, so casts to and from the native style are unaffected. What differs is the text of combined values, plus one more entry from Enum.GetValues and Enum.GetNames. If some code stores the formatted text and reads it back, Enum.Parse accepts both the old number and the comma-separated names. Code that parses that text as an integer would break; I think that is unlikely, but it is worth a search before release.

A test should pin the strings for 0x00080008 and 0x00200008, the name OverlappedWindow for 0x300, and the 0x388 case. It should also check that NoRedirectionBitmap equals 0x00200000. One more case is useful for the fallback: bit 11, between ContextHelp and Right, has no member, so 0x00000808 must still format as "2056" and not silently lose the unknown bit. I would leave the text of zero out of the assertions, since it is not guaranteed.

@@ -1,6 +1,16 @@
+using System;
+
 namespace MELDARIA.CommonLib.Win32
 {
     /// <summary>
+    /// Extended window styles. A style value is a combination of these bits and formats as the
+    /// list of their names. If any set bit has no member, the whole value formats as a number.
+    /// </summary>
+    /// <remarks>
+    /// Each member is one bit written as a shift, e.g. 1 &lt;&lt; 9 = 0x00000200 for ClientEdge.
+    /// The exceptions are OverlappedWindow and PaletteWindow, which combine several bits, and
+    /// Left, LtrReading and RightScrollBar, which are 0.
+    ///
     /// WS_EX_DLGMODALFRAME             0x00000001L
     /// WS_EX_NOPARENTNOTIFY            0x00000004L
     /// WS_EX_TOPMOST                   0x00000008L
@@ -24,16 +34,14 @@
     /// WS_EX_APPWINDOW                 0x00040000L
     /// WS_EX_LAYERED                   0x00080000
     /// WS_EX_NOINHERITLAYOUT           0x00100000L // Disable inheritence of mirroring by children
+    /// WS_EX_NOREDIRECTIONBITMAP       0x00200000L // No redirection surface for the window
     /// WS_EX_LAYOUTRTL                 0x00400000L // Right to left mirroring
     /// WS_EX_COMPOSITED                0x02000000
     /// WS_EX_NOACTIVATE                0x08000000
-    /// </summary>
+    /// </remarks>
+    [Flags]
     public enum WindowStyleEx : uint
     {
-        /// <summary>
-        /// Each member is one bit written as a shift, e.g. 1 &lt;&lt; 9 = 0x00000200 for
-        /// ClientEdge.
-        /// </summary>
         DlgModalFrame	= 1 << 0,
         NoParentNotify	= 1 << 2,
         Topmost			= 1 << 3,
@@ -48,13 +56,21 @@
         ContextHelp		= 1 << 10,
         Right			= 1 << 12,
         /// <summary>
-        /// Left, LtrReading and RightScrollBar are 0 and mean "bit not set". They cannot be tested
-        /// with &amp;, only by checking that the opposite bit is clear.
+        /// 0, means "Right not set". (value &amp; Left) == Left is true for every value, so check
+        /// that Right is clear instead. Never listed when a nonzero value is formatted.
         /// </summary>
         Left			= 0 << 12,
         RtlReading		= 1 << 13,
+        /// <summary>
+        /// 0, means "RtlReading not set". Cannot be tested with &amp;, check that RtlReading is
+        /// clear instead. Never listed when a nonzero value is formatted.
+        /// </summary>
         LtrReading		= 0 << 13,
         LeftScrollBar	= 1 << 14,
+        /// <summary>
+        /// 0, means "LeftScrollBar not set". Cannot be tested with &amp;, check that LeftScrollBar
+        /// is clear instead. Never listed when a nonzero value is formatted.
+        /// </summary>
         RightScrollBar	= 0 << 14,
 
         ControlParent   = 1 << 16,
@@ -62,23 +78,29 @@
         AppWindow		= 1 << 18,
 
         /// <summary>
-        /// 0x100 | 0x200 = 0x300.
+        /// 0x100 | 0x200 = 0x300. A value with both bits set formats with this name in place of
+        /// WindowEdge and ClientEdge.
         /// </summary>
         OverlappedWindow	= WindowEdge | ClientEdge,
         /// <summary>
-        /// 0x100 | 0x80 | 0x8 = 0x188.
+        /// 0x100 | 0x80 | 0x8 = 0x188. A value with all three bits set formats with this name in
+        /// place of theirs, unless ClientEdge is set too: OverlappedWindow is then taken first.
         /// </summary>
         PaletteWindow       = WindowEdge | ToolWindow | Topmost,
 
         Layered				= 1 << 19,
         NoInheritLayout		= 1 << 20, // Disable inheritence of mirroring by children
+        NoRedirectionBitmap	= 1 << 21, // No redirection surface for the window
         LayoutRtl			= 1 << 22, // Right to left mirroring
 
         /// <summary>
-        /// 1 &lt;&lt; 25 = 0x02000000, and 1 &lt;&lt; 27 = 0x08000000 for NoActivate.
+        /// 1 &lt;&lt; 25 = 0x02000000.
         /// </summary>
         Composited			= 1 << 25,
 
+        /// <summary>
+        /// 1 &lt;&lt; 27 = 0x08000000.
+        /// </summary>
         NoActivate			= 1 << 27
     }
 }
